Sections and details made by this builder are cropped exactly to the element's bounding box. The view boundary sits right on the geometry, so tags, dimensions and the surroundings that give a cut its context fall outside the crop, and the far clip stops at the box's back face. Users then have to drag every crop region open by hand. The tagged element should be able to carry optional margins: one to widen the view sideways, one for above and below, and one to push the far clip further back. With no margins set, the result should stay exactly as it is today.

Today `Execute` reads only two things from the tagged element: a direction string, which it maps onto `SectionDirection`, and a view-kind string, which picks between the default detail and section family types. `CreateSectionView` then builds the crop box entirely from the bounding box. The switch maps the box's horizontal extents onto `left`, `right`, `near` and `far`. The vertical range is copied as `boundingBox.Min.Z` and `boundingBox.Max.Z`. Nothing between the box and the view adds any slack, so the crop region is the box itself.

That is the gap. A section that hugs its subject leaves no room for annotation, and the far clip ends at the back face of the box, so anything just behind the element disappears. The builder already takes its configuration from parameters on the element. The natural fix is to take the margins from there as well, so whoever places the tag controls them without a code change.

I want three independent margins rather than one. Room needed beside an element is rarely the same as room needed above it: level heads and tags above, footing details below. How far back to look is a separate question again. So there will be a side offset added to both `left` and `right`, a vertical offset added to both ends of the Z range, and a far clip offset added only to `far`. The near plane stays where the switch puts it, so the cut still passes through the box as it does now.

Reading the values should follow the pattern `Execute` already uses: `ElementQueries.GetParameterValue<string>` with `ParameterScope.InstanceOrType` and a null default. The file already names the direction parameter as a plain constant, `SectionDirectionParameterName`, so I declare the three new parameter names the same way instead of inventing resource ids. The parameter lookup is used here only with `string`. Reading the value as text and parsing it myself keeps me on a call shape the file already relies on. A length-typed parameter's string form probably carries unit formatting that will not parse, which still has to be checked against real families. A plain text parameter holding a number in internal length units is the contract I document.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on a machine with a comma decimal separator. That needs `System.Globalization` imported. One small static helper does the whole read for each parameter: lookup, trim, parse, validate. This avoids repeating the block three times in `Execute`.

Validation matters more than it first looks. The comment on the switch promises that `left` stays below `right` and `near` below `far`, and Revit rejects a crop box whose Min is not below its Max. A negative margin larger than half the box width would invert the box. So the helper accepts only finite values at or above zero, and anything else gives zero. I write the range test as `!(offset >= 0.0)` so that NaN, which fails every comparison, is rejected by the same condition. `double.IsInfinity` covers "Infinity", which `TryParse` accepts. Blank or missing text also gives zero.

Then there is what happens when a parameter is absent. For `Direction`, an unrecognised value leaves the previous value in place. For `ViewFamilyType`, an already assigned value is kept. For the offsets I do the simpler thing and assign them on every `Execute`, so a missing parameter resets the margin to zero. Margins are a per-element choice. Carrying one element's margin over to the next element processed by the same builder would be surprising, and unlike the family type there is no outside code that might preset them. The properties get a private setter, mirroring `Direction`.

In `CreateSectionView` the margins are applied once, right after the switch and before the transform is built. At that point all four cases have already expressed the extents in view coordinates. Because the adjustment happens after the per-direction mapping, I do not have to think about the sign flips inside each case. In every direction, view X grows by subtracting from `left` and adding to `right`, and view Z grows by adding to `far`. Applying the offsets to the raw box coordinates before the switch would mean four sets of sign-aware adjustments, and that is exactly the kind of thing the existing comments already work hard to explain.

The vertical margin goes directly into the two `XYZ` constructors, since view Y is world Z and the Z range never passes through the switch. I update the comment there, which currently says the vertical range carries over unchanged, because that will no longer be true once a margin is set.

An example with the Front direction: take a box with Min.X 1 and Max.X 4, Min.Y 2 and Max.Y 5, Min.Z 0 and Max.Z 10. Today that gives left -4, right -1, near 2, far 5, and a view Y range of 0 to 10. With a side offset of "0.5", a vertical offset of "2" and a far clip offset of "3", the new lines give left -4.5, right -0.5, near 2, far 8, and a view Y range of -2 to 12. With none of the three parameters present, all offsets are zero and every number matches today's output exactly.

A second case: the side offset holds "-10" and the direction is Right, with Min.Y 0 and Max.Y 4. Applying it literally would give left 10 and right -6, an inverted box. The helper turns the negative value into zero instead, so the view is built with left 0 and right 4, as it is now. A text value such as "abc" behaves the same way.

Callers that construct the builder and call `CreateSectionView` without `Execute` would have failed anyway on a null `ViewFamilyType` unless one was already assigned. For any caller that follows the documented order, the offsets default to zero and nothing changes unless the element opts in. Overrides of the virtual `CreateSectionView` are unaffected. They can read the three new properties if they want the same behaviour. The header comment also needs updating, because it lists what `Execute` stores and what `CreateSectionView` relies on.

Tests should pin down several things. Zero or missing offsets reproduce the current crop box for all four directions. A positive side offset widens view X symmetrically in every direction, including Left and Back where the extents are negated. The vertical offset shifts both Z ends. The far clip offset moves only `far` and never `near`. Negative, NaN, infinite and non-numeric strings all yield zero. A value written with a comma decimal separator does not parse as a fraction. A second `Execute` on an element without the parameters resets an earlier margin to zero.

@@ -1,13 +1,15 @@
 /*
  * Creates a section or detail view around a bounding box, seen from one of four sides. Execute
- * reads the direction and the view kind from parameters on the tagged element and stores them in
- * Direction and ViewFamilyType. CreateSectionView then turns the box's extents into a crop box
- * oriented for that direction and picks the factory from the view family. Execute must run first,
- * because CreateSectionView relies on both values being set.
+ * reads the direction, the view kind and optional crop margins from parameters on the tagged
+ * element and stores them in Direction, ViewFamilyType, SideOffset, VerticalOffset and
+ * FarClipOffset. CreateSectionView then turns the box's extents, widened by those margins, into a
+ * crop box oriented for that direction and picks the factory from the view family. Execute must
+ * run first, because CreateSectionView relies on these values being set.
  */
 namespace alleBex
 {
     using System;
+    using System.Globalization;
 
     using Talnelia.Autodesk.Revit.PublicDefinitions;
 
@@ -17,7 +19,19 @@
     {
         const string SectionDirectionParameterName = "Section Direction";
 
+        const string SectionSideOffsetParameterName = "Section Side Offset";
+
+        const string SectionVerticalOffsetParameterName = "Section Vertical Offset";
+
+        const string SectionFarClipOffsetParameterName = "Section Far Clip Offset";
+
         SectionDirection _Direction;
+
+        double _SideOffset;
+
+        double _VerticalOffset;
+
+        double _FarClipOffset;
 
         public SectionViewBuilder()
         {
@@ -39,6 +53,36 @@
         {
             get => this._Direction;
             private set => this._Direction = value;
+        }
+
+        /// <summary>
+        /// Distance, in internal length units, by which the crop region extends beyond the box on
+        /// the view's left and right. Never negative.
+        /// </summary>
+        internal double SideOffset
+        {
+            get => this._SideOffset;
+            private set => this._SideOffset = value;
+        }
+
+        /// <summary>
+        /// Distance, in internal length units, by which the crop region extends above and below
+        /// the box. Never negative.
+        /// </summary>
+        internal double VerticalOffset
+        {
+            get => this._VerticalOffset;
+            private set => this._VerticalOffset = value;
+        }
+
+        /// <summary>
+        /// Distance, in internal length units, by which the far clip plane lies beyond the far
+        /// face of the box. Never negative.
+        /// </summary>
+        internal double FarClipOffset
+        {
+            get => this._FarClipOffset;
+            private set => this._FarClipOffset = value;
         }
 
         internal override void Execute(OperationContext context, Document document)
@@ -107,6 +151,43 @@
 
                 this.ViewFamilyType = document.GetElement(document.GetDefaultElementTypeId(sectionType)) as ViewFamilyType;
             }
+
+            // The offsets are read afresh on every run, so a missing or unusable value resets a
+            // margin to zero and that side of the crop box hugs the bounding box.
+            this.SideOffset = ReadOffsetParameter(context, SectionSideOffsetParameterName);
+            this.VerticalOffset = ReadOffsetParameter(context, SectionVerticalOffsetParameterName);
+            this.FarClipOffset = ReadOffsetParameter(context, SectionFarClipOffsetParameterName);
+        }
+
+        /// <summary>
+        /// Reads a length offset from a text parameter on the tagged element. The text is parsed
+        /// with the invariant culture, so "0.5" means the same on every machine. Missing,
+        /// unparsable, infinite or negative values give zero.
+        /// </summary>
+        static double ReadOffsetParameter(OperationContext context, string parameterName)
+        {
+            var text = ElementQueries.GetParameterValue<string>(
+                context.Element, parameterName, null, ParameterScope.InstanceOrType);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+
+            double offset;
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return 0.0;
+            }
+
+            // NaN fails every comparison, so the range check rejects it along with negatives.
+            if (!(offset >= 0.0) || double.IsInfinity(offset))
+            {
+                return 0.0;
+            }
+
+            return offset;
         }
 
         internal virtual ViewSection CreateSectionView(Document document, BoundingBoxXYZ boundingBox)
@@ -159,6 +240,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The margins are applied in view coordinates, so they act the same way for every
+            // direction. They are never negative, so left stays below right and near below far;
+            // the near plane is left where the box puts it.
+            left -= this.SideOffset;
+            right += this.SideOffset;
+            far += this.FarClipOffset;
+
             var sectionTransform = Transform.Identity;
 
             // BasisX is the cross product of the up and viewing axes, giving a right-handed frame
@@ -171,10 +259,10 @@
 
             var sectionViewBoundingBox = new BoundingBoxXYZ();
 
-            // View Y is world Z, so the box's vertical range carries over unchanged, while the
-            // remapped values fill view X and view Z.
-            sectionViewBoundingBox.Max = new XYZ(right, boundingBox.Max.Z, far);
-            sectionViewBoundingBox.Min = new XYZ(left, boundingBox.Min.Z, near);
+            // View Y is world Z, so the box's vertical range carries over, widened by the
+            // vertical offset, while the remapped values fill view X and view Z.
+            sectionViewBoundingBox.Max = new XYZ(right, boundingBox.Max.Z + this.VerticalOffset, far);
+            sectionViewBoundingBox.Min = new XYZ(left, boundingBox.Min.Z - this.VerticalOffset, near);
             sectionViewBoundingBox.Transform = sectionTransform;
 
             // The view family chosen in Execute decides the factory: a detail family uses
